POST requests can only carry content headers such as Content-Type. Passing an ordinary request header like Authorization or Accept makes the call fail before anything is sent, and the caller just gets a status 0 response. POST should accept both kinds of header, the way GET already does. Content headers should still be sent on the body.

For a POST, `PerformRequest` builds a `ByteArrayContent` from the body bytes. It then puts every entry of `headers` into `post_data.Headers` and calls `_httpClient.PostAsync`. `HttpContentHeaders` only takes headers that belong to content. A request header such as `Authorization` makes `Add` throw `InvalidOperationException` for a misused header name. That exception lands in the outer `catch`, gets logged as a warning, and the caller receives `new NetworkResponse(null).OverrideUri(uri)`, a status 0 response, without the request ever leaving the machine. The GET branch has no such limit because it uses `DefaultRequestHeaders`. So a header set that works for GET breaks for POST. The request handler probably passes one shared `_headers` dictionary for both methods, which makes this easy to hit.

I want each header to go where `HttpClient` accepts it. A header the content collection takes stays on the content, exactly as today. A header it rejects as misused goes on the request message. To have a request message to attach headers to, the POST branch builds an `HttpRequestMessage` with `HttpMethod.Post`, the same `uri` and `post_data` as `Content`, and sends it with `SendAsync`. That sends the same request `PostAsync` would, and default headers like the User-Agent set in the constructor still apply. I am not copying the GET approach of changing `DefaultRequestHeaders` and restoring them afterwards. That changes state shared by every call on the client, so two requests running at once could pick up each other's headers. I also avoid `TryAddWithoutValidation` on the content. It would skip the value validation that `Add` does today and change what malformed values do. Catching only `InvalidOperationException` around the content `Add` keeps that validation. A `FormatException` for a bad value still ends as status 0, as before.

Edge cases: a header that neither collection allows, such as a response-only name, now throws `InvalidOperationException` from `post_request.Headers.Add`. The outer catch still turns it into a status 0 response, which matches today's result for that input. A null `content` still throws in the `ByteArrayContent` constructor before any of this, so the existing comment about that stays true. The GET branch, the `HTTPMethod` enum and the method signature do not change, so existing callers compile and behave as before. The `headers` parameter doc on the interface should say where POST puts each kind of header.

Example: a POST with `Content-Type: application/json` and `Authorization` set. Today `Content-Type` is added, `Authorization` throws, a warning is logged and the caller gets status 0 with nothing sent. With the new lines, `Content-Type` sits on the content, `Authorization` sits on the request message, and the server's real response comes back. A POST carrying only `Content-Type` behaves exactly as it does now.

A test should pin down that a POST with a mix of content and request headers reaches the server with each header present. It should also check that a content-only header set still works, and that an invalid header value still yields a status 0 response.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="type">HTTP request method</param>
         /// <param name="uri">URI of the target server</param>
-        /// <param name="headers">any headers that should be included - e.g. "Accept-Encoding:gzip,deflate,sdch"</param>
+        /// <param name="headers">any headers that should be included - e.g. "Accept-Encoding:gzip,deflate,sdch".
+        /// For POST, content headers go on the body and all other headers on the request itself.</param>
         /// <param name="content">Bytes used as the HTTP content</param>
         /// <returns>An HTTP response to the request</returns>
         Task<INetworkResponse> PerformRequest(HTTPMethod type, Uri uri, IDictionary<string, string> headers = null, byte[] content = null);
@@ -130,19 +131,32 @@
                         // ByteArrayContent throws on null content, and that exception ends as a
                         // status 0 response.
                         var post_data = new ByteArrayContent(content);
+                        var post_request = new HttpRequestMessage(HttpMethod.Post, uri)
+                        {
+                            Content = post_data,
+                        };
 
                         // add additional headers (if they exist)
                         if (headers != null)
                         {
                             foreach (var header in headers)
                             {
-                                // Headers go on the content because Content-Type is a content
-                                // header. HttpClient rejects it among request headers.
-                                post_data.Headers.Add(header.Key, header.Value);
+                                // Content headers such as Content-Type go on the content, because
+                                // HttpClient rejects them among request headers. Any header the
+                                // content rejects as misused (e.g. Authorization) is a request
+                                // header and goes on the request message instead.
+                                try
+                                {
+                                    post_data.Headers.Add(header.Key, header.Value);
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    post_request.Headers.Add(header.Key, header.Value);
+                                }
                             }
                         }
 
-                        return new NetworkResponse(await _httpClient.PostAsync(uri, post_data));
+                        return new NetworkResponse(await _httpClient.SendAsync(post_request));
                 }
             }
             catch(System.Exception e)
